StraightLine always draws its separator one pixel thick, and a form has no way to ask for anything heavier. A section divider that should stand out can only get a different ForeColor. Let a form choose the thickness in whole pixels, in code or in the designer, for all line types. A thick line should stay centred where the thin one is and reach the ends of the control without a gap. Changing the thickness should repaint at once, and a thickness below one should be rejected. Lines that do not set it must look as they do today.

OnPaint creates its pen with `new Pen(this.ForeColor)`, and that constructor gives a width of one. Nothing else in the pen setup touches the width, so the control offers a choice of direction and colour but none of weight. Making the control taller doesn't help either: by the comment on OnPaint, the horizontal line just runs through the vertical middle of whatever height it gets. A designer who wants a heavier divider has to stack two controls or use some other control as a bar.

The natural shape for this is a second property beside LineType. I call it LineWidth, an int, backed by a field that starts at 1. It follows the same pattern as the neighbouring property: compare with the current value, store, call Invalidate. An int is enough because the separator sits on whole pixels, and a fractional width would only invite blurry or surprising results. `DefaultValue(1)` keeps the designer from writing the property into forms that leave it alone, just as LineType carries its own default.

I considered deriving the thickness from the control's height, so that a horizontal line would fill its bounds. That would change every existing separator, since their heights were chosen while the line stayed one pixel thick, and it has no sensible meaning for the diagonals. I also considered filling a rectangle for the horizontal and vertical cases. That needs separate arithmetic for those two and still leaves the diagonals to a pen. Passing the width to the one pen that all the cases share covers every line type and leaves the geometry alone.

A wide pen has one catch: its ends. The default cap is flat, so a thick stroke stops at its end point instead of covering the pixel there. The diagonals are meant to join opposite corners, and a flat end at a corner would leave a visible notch. So for widths above 1 I set StartCap and EndCap to `LineCap.Square`, which carries the stroke half its width past each end. The part that lands outside the control is clipped away. At width 1 I leave the caps alone, so the pen is equivalent to the one built today and the default drawing stays as it is.

Take a horizontal line in a control 9 pixels high. The middle row is 4, counting from 0, and the present pen paints that row only. With LineWidth left at 1 the result is the same. With LineWidth at 3 the pen is centred on the same row and paints rows 3 to 5. An even width can't be centred exactly on a pixel row, so a width of 2 falls on the middle row and one neighbour, which is acceptable for a separator.

A width larger than the control isn't an error. The stroke is cut at the edges and the control appears filled with ForeColor, and the property's comment says so. Rejecting it would make the outcome depend on whether a form sets the size or the width first. Zero and negative widths are different, because they describe no line at all. GDI+ would also treat a zero width as a hairline, which would quietly hide the mistake. The setter therefore throws ArgumentOutOfRangeException before it changes anything, and that is why `System` has to be imported. LineCap brings in `System.Drawing.Drawing2D`.

The existing forms construct the control and set LineType, commonly to Horizontal. None of that is affected, since LineType keeps its name, type and behaviour, and the new property has a default. The class summary should mention the width alongside the colour, and the OnPaint comment should say what a thick line does at its ends.

A test can draw the control into a bitmap with a distinct ForeColor. It should check that the default horizontal line colours exactly one row, that a width of 3 in a height of 9 colours rows 3 to 5 from the first column to the last, and that a thick diagonal covers both corner pixels it joins. It should also confirm that assigning 0 throws and leaves the earlier width in place.

@@ -1,16 +1,20 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace RIMS.Controls
 {
     /// <summary>
     /// A separator line drawn in ForeColor across the control's client area, horizontal, vertical
-    /// or along one of its diagonals as LineType says. It takes no focus and shows no text.
+    /// or along one of its diagonals as LineType says, and as thick as LineWidth says. It takes
+    /// no focus and shows no text.
     /// </summary>
     public class StraightLine : Control
     {
         private StraightLineTypes lineType = StraightLineTypes.Horizontal;
+        private int lineWidth = 1;
 
         public StraightLine()
         {
@@ -40,16 +44,46 @@
         }
 
         /// <summary>
+        /// How thick the line is, in pixels; at least 1. Changing it repaints the control. A line
+        /// thicker than the control is cut off at the control's edges.
+        /// </summary>
+        [DefaultValue(1)]
+        public int LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LineWidth must be at least 1.");
+                }
+                if (lineWidth != value)
+                {
+                    lineWidth = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// The horizontal line runs through the vertical middle, the vertical one through the
-        /// horizontal middle; the diagonals join opposite corners.
+        /// horizontal middle; the diagonals join opposite corners. A thick line is centred on
+        /// the same course and reaches the control's edges at both ends.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Rectangle r = this.ClientRectangle;
             if (r.Width <= 0 || r.Height <= 0) return;
-            using (Pen pen = new Pen(this.ForeColor))
+            using (Pen pen = new Pen(this.ForeColor, lineWidth))
             {
+                if (lineWidth > 1)
+                {
+                    // A wide pen with flat caps stops short of the last pixel; what the square
+                    // caps paint beyond the control is clipped.
+                    pen.StartCap = LineCap.Square;
+                    pen.EndCap = LineCap.Square;
+                }
                 switch (lineType)
                 {
                     case StraightLineTypes.Vertical:
